When a value bar's type changes while a HUD is registered for value changes, the later unregister goes to the newly selected value bar, not the one that took the registration. The old value bar never hears about it, so it can keep notifying a HUD that has already let go, and the new one is asked to drop something it never had. Unregistering should always reach the value bar that was registered with, whatever is selected by then. Registering, updating and reading values should behave as they do today, and saved settings must not change.

`Register` and `Unregister` are both a single forwarding call on `settings`. That is correct only as long as `settings` is the same object at both moments. It is a public, non-readonly field, and the auto setup documented directly below it exists to give it a suitable type, which probably means assigning a different object. Nothing in either method notices if that happens in between.

The two calls form a pair, and the pair has an identity: the value bar that accepted the notify is the only one that can release it. The present code loses that identity because it reads the field afresh each time. The comment in `Update` even states the assumption outright, that all value bar calls pass straight through to the selected type. For updating that is right, since the current selection should drive the display. For releasing a registration it is wrong.

Take a concrete sequence. `settings` holds value bar V, and a HUD calls `Register` with call c and notify n, so V receives n. Then `settings` is replaced by W. The HUD calls `Unregister` with c and n. Under the present lines W receives the unregister and V receives nothing, so V's registration of n is still in place. If V's values change afterwards, n probably still fires on a HUD that believes it has detached.

With the new lines the same sequence leaves one entry after `Register`, holding V, c and n. `Unregister` finds it at index 0, takes V as the source, removes the entry and calls `Unregister` on V with the caller's own call, notify and handlers. W is not touched. If no replacement happens, the recorded source and `settings` are the same object, so the forwarded call is exactly the one made today.

The handlers list matters here as well. It is passed by reference and documented as the variable handlers used to register the notify, so what the caller hands back at release time came from V. Giving it to W pairs one value bar's handlers with another value bar's requirements. Routing the release to V puts the list back together with the object that filled it, without any change to the signature or to what the caller has to keep.

An alternative is to move live registrations over whenever `settings` is replaced, releasing them from the old value bar and registering them with the new one. I decide against it because the handlers belong to the caller: at the moment of replacement I have no reference to the caller's variable, and a list created during the move could not be returned. It would also make a type change register things on its own, which is a bigger behavioural step than fixing the release. So a HUD that is already registered keeps listening to the old value bar until it unregisters, as it does now.

Remembering just one last registered value bar is simpler but too weak. Both the icon bar and the value bar content components in the Unity UI project take `HUDValueBarSettings` as their settings type, and I cannot assume that an instance only ever has a single listener. Two listeners may also register on either side of a replacement, and then each needs a different source. A small list with one entry per registration handles that directly.

Matching needs some care. The notify is the stable part of the pair, whereas a caller may well build a fresh `DataCall` for the release. I therefore look for an entry where both notify and call are equal, and if there is none I settle for the newest entry with the same notify. `object.Equals` does the comparison, so I need not rely on either type defining its own equality operator. The weak spot of the fallback is a caller that releases a call it never registered while the same notify is registered for another one; that uses up the other entry, and it only makes a difference if the value bars have been swapped as well.

The search runs from the end of the list, so the newest registration wins. If a HUD registers with V, the selection becomes W, and it registers again with the same call and notify, the first release goes to W and the second to V. When nothing matches, the source stays the current `settings`, so an unregister without an earlier register is still forwarded exactly as before, not swallowed.

Order inside the methods matters too. `Register` adds its entry only after the value bar has accepted the call, so an exception there leaves no entry behind. `Unregister` removes the entry before forwarding, so if releasing leads back into this object, the same entry cannot be found twice. An entry keeps its notify and call alive until release, but the value bar probably holds the notify for just as long, so a caller that forgets to unregister is not a new kind of problem.

The list is private and describes running state, so it should have no place in saved data. I expect the data handling in the base class to work on public fields, as `type` and `settings` are, but that still has to be checked, because a stray entry in stored settings would be a regression. One neighbouring case stays outside this fix: if a value bar object has its own values rewritten in place while registered, it is still the right object, but what it then releases is up to that value bar.

A test should use two recording value bar types and pin the swap: register, replace `settings`, unregister, then assert that the first one gets the release and the second gets none. It should also cover the plain case without a swap, a release with a different `DataCall` but the same notify, registrations on both sides of a swap being released newest first, and an unregister with no earlier register still reaching the current selection.

@@ -18,6 +18,29 @@
         /// The value bar of the defined type.
         /// </summary>
         public BaseHUDValueBarType settings = new ValueHUDValueBarSettings();
+
+        /// <summary>
+        /// A registered notify and the value bar it was registered with.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly BaseHUDValueBarType source;
+            public readonly DataCall call;
+            public readonly Notify notify;
+
+            public Registration(BaseHUDValueBarType source, DataCall call, Notify notify)
+            {
+                this.source = source;
+                this.call = call;
+                this.notify = notify;
+            }
+        }
+
+        /// <summary>
+        /// The currently registered notifies, oldest first.
+        /// 'settings' can be replaced while a notify is registered, so each one remembers its value bar.
+        /// </summary>
+        private readonly List<Registration> registrations = new List<Registration>();
 
         /// <summary>
         /// Auto setup for 'settings' to set suitable type.
@@ -72,7 +95,7 @@
         /// <returns>True if the value bar was updated, false if not.</returns>
         public virtual bool Update(IHUDValueBar valueBar, DataCall call)
         {
-            // All value bar calls pass straight through to the selected type.
+            // Updates always use the selected type, only unregistering can go to an earlier one.
             return settings.Update(valueBar, call);
         }
 
@@ -92,24 +115,61 @@
 
         /// <summary>
         /// Registers a notify to be called when any of the required values change.
+        /// The notify stays with the currently selected value bar until it's unregistered.
         /// </summary>
         /// <param name="call">Data call additional information.</param>
         /// <param name="notify">The notify that will be called.</param>
         /// <param name="handlers">The variable handlers used to register the notify (null if none was used before, returns variable handlers to be used in the future).</param>
         public virtual void Register(DataCall call, Notify notify, ref List<VariableHandler> handlers)
         {
-            settings.Register(call, notify, ref handlers);
+            BaseHUDValueBarType source = settings;
+            source.Register(call, notify, ref handlers);
+            registrations.Add(new Registration(source, call, notify));
         }
 
         /// <summary>
         /// Unregisters a notify to be called when any of the required values change.
+        /// Uses the value bar the notify was registered with, even if another one is selected by now.
         /// </summary>
         /// <param name="call">Data call additional information.</param>
         /// <param name="notify">The notify that will be called.</param>
         /// <param name="handlers">The variable handlers used to register the notify (null if none was used before, returns variable handlers to be used in the future).</param>
         public virtual void Unregister(DataCall call, Notify notify, ref List<VariableHandler> handlers)
         {
-            settings.Unregister(call, notify, ref handlers);
+            BaseHUDValueBarType source = settings;
+            int index = FindRegistration(call, notify);
+            if (index >= 0)
+            {
+                source = registrations[index].source;
+                registrations.RemoveAt(index);
+            }
+            source.Unregister(call, notify, ref handlers);
+        }
+
+        /// <summary>
+        /// Finds the newest registration of a notify, preferring one that was made with the same call.
+        /// </summary>
+        /// <param name="call">Data call additional information.</param>
+        /// <param name="notify">The registered notify.</param>
+        /// <returns>The index of the registration, -1 if the notify isn't registered.</returns>
+        private int FindRegistration(DataCall call, Notify notify)
+        {
+            int found = -1;
+            for (int i = registrations.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(registrations[i].notify, notify))
+                {
+                    if (object.Equals(registrations[i].call, call))
+                    {
+                        return i;
+                    }
+                    if (found < 0)
+                    {
+                        found = i;
+                    }
+                }
+            }
+            return found;
         }
     }
 }
